The value types in this file rely on rules that exist only in comments. Receiver ID 0xffff means every radar, the false-target count and array can disagree, drag distance is in km beside a gate range in m, terrain and atmosphere codes may match no member, the attack list may be null, and the radiation platform ID can wrap negative. Every reader must reapply these rules by hand, and a slip gives a wrong answer or an exception. Let the types themselves answer these questions correctly, leaving existing fields, their values and anything stored from them untouched.

These types are pure data today, and the opening comment says so: they have no behavior of their own. That suits most of the fields, but several cannot be read correctly from their value alone. The rule that gives them meaning sits in a comment beside the field, so whoever reads the field has to know the rule and apply it again. I want each rule to live in one place, next to the data it governs.

The receiver ID shows the cost best. m_RecvID is a UInt16 in which 0xffff means every radar, while the comment above it notes that platform IDs held elsewhere are UInt32. The natural way to compare the two is to cast the platform ID down to UInt16. With m_RecvID at 5 and a platform ID of 65541, that cast yields 5 and the wrong radar treats the message as its own. A plain comparison that forgets the broadcast value fails the other way: m_RecvID at 65535 against platform 7 is false, though the message is meant for everyone.

The new question takes the platform ID at full UInt32 width. It first checks for the broadcast value, now a named constant, and otherwise compares without narrowing, since C# widens the UInt16 side. Platform 65541 against receiver 5 is therefore false, platform 5 is true, and platform 7 against 65535 is true. A platform whose ID is above 65534 can only be reached by broadcast, which is what the field's range already implies.

The false-target list has a different weakness. m_FalseTgtNum and m_FalseJamInfo are independent, so a count of 12 over an array of 10 makes a loop driven by the count throw at index 10. A count of 3 over the same array makes a loop driven by the length read seven entries the message does not claim. In a default instance the array is null, and touching its length throws.

I resolve this by exposing the number of readable entries as the smaller of the two, with 0 for a null array. For the examples above that gives 10, 3 and 0. A lookup by m_FalseTgtID builds on it, so an entry past the announced count is never returned even if its ID matches. When nothing matches, the lookup reports false and hands back an empty entry, and when two entries carry the same ID the first one wins.

I considered making the two fields agree instead, by turning the count into something derived from the array. That would break any code that assigns m_FalseTgtNum directly, and it would change what a partly filled array means. Leaving both fields as they are and putting the rule in the reading side is the compatible route.

The drag block mixes kilometres and metres: m_fDragDis is in km, m_R0 in m. Subtracting them directly with a drag distance of 2 and a gate of 1500 gives -1498, which looks like a drag well short of the gate. Converting first gives 2000 and a gap of 500 m, so the sign itself is reversed by the missing factor. I add the converted distance and the gap to the gate, since comparing those two is precisely where the unit trap lies.

Both of those results are double. The fields are float, and multiplying by a double constant keeps the conversion from adding a further rounding step in single precision. It does not recover precision the float never had, so a test should use values such as 2 or 2.5 that a float holds exactly, or else allow a tolerance.

The terrain and atmosphere codes are stored as int, and C# lets any int be cast to an enum without complaint. A default instance has 0 in both, and a switch over the cast value would silently match no case. The new reads convert the code and also say whether it names a member. With m_eLandType at 3 the answer is true with Enum_LandType_Hill; at 0 it is false. I rely on Enum.IsDefined rather than comparing against first and last members, so the answer stays right if a member is added or a gap appears. It costs some reflection, which is acceptable for configuration that is probably read once at start-up.

For an unknown code I still hand the raw number back through the out value instead of swapping in a plausible terrain. Picking a default would be a modelling decision these types have no basis for, and keeping the number lets the caller say which code was wrong.

The attack list is a UInt16 array that is null until someone assigns it, so asking whether a target is on it needs a null check each time. A null list and an empty list both mean that no target is under attack, so both now answer false. The parameter is UInt16 like the entries, which keeps narrowing out of the question itself. The entries are probably true target IDs, given the comment above the field, and I name the parameter accordingly.

The radiation output holds its platform ID as int. An ID of 3000000000 stored there by an unchecked cast becomes -1294967296, and comparing that with the UInt32 original fails, because C# widens both sides to long. Casting back in an unchecked context restores 3000000000 exactly, and small IDs such as 42 come back as they are. I write unchecked explicitly because a project compiled with overflow checking would otherwise throw on the negative value. Changing the field's type would be neater in isolation, but every place that assigns an int to it would then need a cast.

I make all of these methods rather than properties, and that is deliberate. Some serializers pick up public properties as well as fields, so a new property could appear in saved or transmitted data. Methods and a constant add no instance storage, so the layout of each struct and the size of a copy stay as they are. Existing code that assigns or reads the fields keeps compiling and gets the same values. The opening comment does have to change, since claiming no behavior would be false; it should say that the methods only read the fields.

Tests should pin the boundaries: receiver 65535 against any platform, receiver 5 against 5 and 65541, and a default message, whose receiver 0 matches only platform 0. For false targets they should cover a null array, a count above and below the length, and a matching ID placed just past the count. The drag gap needs one positive and one negative case, the codes need 0 and a valid member for each enum, the attack list needs null, empty and populated forms, and the platform ID needs a round trip above 2147483647.

@@ -1,6 +1,8 @@
 /*
  * Plain value types that describe a radar simulation's inputs, configuration, commands and
- * outputs, with no behavior of their own. Several nest by value: SECCMInfoStruct holds an
+ * outputs. The data is held in public fields. The few methods only read those fields, applying
+ * the rules that the field comments state (broadcast ID, usable entry count, units, enum codes,
+ * ID width), and they keep no state. Several nest by value: SECCMInfoStruct holds an
  * SActiveJamInfoStruct, which holds noise and drag sub-structs plus an array of false-target
  * entries. SRdrCtrlCmdInfoStruct holds the work and antenna parameter structs, and
  * SRdrTgtInfoStruct holds three S3DCoordStruct vectors. Because these are structs, assigning one
@@ -86,6 +88,23 @@
         /// fit in this range to be addressed.
         /// </summary>
         public UInt16 m_RecvID;         //接受方ID，注意：若为0xffff，则指明对所有雷达均有效
+        /// <summary>
+        /// The value of m_RecvID that addresses every radar.
+        /// </summary>
+        public const UInt16 RecvIDAll = 0xffff;
+        /// <summary>
+        /// Tells whether the message is meant for the radar on the given platform. The ID is taken
+        /// at full UInt32 width, so a platform ID above 65534 is reached by a broadcast only and is
+        /// never mistaken for the radar whose ID equals its low 16 bits.
+        /// </summary>
+        public bool IsAddressedTo(UInt32 platformID)
+        {
+            if (m_RecvID == RecvIDAll)
+            {
+                return true;
+            }
+            return m_RecvID == platformID;
+        }
         public bool m_bJammed;         //被干扰标志
         public bool m_bNoiseJammed;    //噪声干扰标志
         public bool m_bDecoyJammed;    //假目标干扰标志
@@ -105,6 +124,37 @@
         /// </summary>
         public UInt16 m_FalseTgtNum;                                      //假目标数量
         public SFalseJamInfoStruct[] m_FalseJamInfo;                      //创建十个欺骗假目标
+        /// <summary>
+        /// Number of entries in m_FalseJamInfo that may be read: the smaller of m_FalseTgtNum and
+        /// the array length, and 0 while the array is null.
+        /// </summary>
+        public int GetFalseTgtCount()
+        {
+            if (m_FalseJamInfo == null)
+            {
+                return 0;
+            }
+            return Math.Min((int)m_FalseTgtNum, m_FalseJamInfo.Length);
+        }
+        /// <summary>
+        /// Finds the first entry with the given false target ID. Only the entries counted by
+        /// GetFalseTgtCount are searched, so array slots past m_FalseTgtNum are never returned.
+        /// When there is no match the result is false and falseJam is an empty entry.
+        /// </summary>
+        public bool FindFalseTgt(UInt16 falseTgtID, out SFalseJamInfoStruct falseJam)
+        {
+            int count = GetFalseTgtCount();
+            for (int i = 0; i < count; i++)
+            {
+                if (m_FalseJamInfo[i].m_FalseTgtID == falseTgtID)
+                {
+                    falseJam = m_FalseJamInfo[i];
+                    return true;
+                }
+            }
+            falseJam = new SFalseJamInfoStruct();
+            return false;
+        }
     };
     #endregion
     #region SNoiseJamInfoStruct
@@ -130,6 +180,21 @@
         public float m_fDragVel; //拖引速度(m/s);
         public float m_R0;       //波门距离(m)
         public float m_v0;       //波门速度(m/s)
+        /// <summary>
+        /// m_fDragDis converted from km to m, the unit of m_R0.
+        /// </summary>
+        public double GetDragDisInMeters()
+        {
+            return m_fDragDis * 1000.0;
+        }
+        /// <summary>
+        /// Distance in m from the gate range m_R0 to the drag distance. It is positive when the
+        /// drag distance lies beyond the gate and negative when it lies short of it.
+        /// </summary>
+        public double GetDragGateGapInMeters()
+        {
+            return GetDragDisInMeters() - m_R0;
+        }
     };
     #endregion
     #region SFalseJamInfoStruct
@@ -188,6 +253,25 @@
         /// </summary>
         public int m_eLandType;					 //地形类型
         public int m_eAtmosphereType;			     //大气传播特性 
+        /// <summary>
+        /// Reads m_eLandType as a LandTypeEnum. The result is false when the code names no member,
+        /// as in a default instance; landType then still carries the raw number.
+        /// </summary>
+        public bool ReadLandType(out LandTypeEnum landType)
+        {
+            landType = (LandTypeEnum)m_eLandType;
+            return Enum.IsDefined(typeof(LandTypeEnum), landType);
+        }
+        /// <summary>
+        /// Reads m_eAtmosphereType as an AtmosphereTypeEnum. The result is false when the code
+        /// names no member, as in a default instance; atmosphereType then still carries the raw
+        /// number.
+        /// </summary>
+        public bool ReadAtmosphereType(out AtmosphereTypeEnum atmosphereType)
+        {
+            atmosphereType = (AtmosphereTypeEnum)m_eAtmosphereType;
+            return Enum.IsDefined(typeof(AtmosphereTypeEnum), atmosphereType);
+        }
         public double m_fSuppresionJamCoefficent;    //旁瓣抑制系数
         public double m_fECCMfactorNoiseJamming;         //电子反干扰 抑制噪声干扰能力 因子
         public double m_fECCMfactorFalseJamming;       //电子反干扰 抑制欺骗干扰能力 因子
@@ -269,6 +353,18 @@
         /// that field fit without narrowing. The array is null until it is assigned.
         /// </summary>
         public UInt16[] m_vAttacklist;           //攻击目标列表
+        /// <summary>
+        /// Tells whether the target is on the attack list. A list that has not been assigned holds
+        /// no target, the same as an empty one.
+        /// </summary>
+        public bool IsOnAttacklist(UInt16 trueTgtID)
+        {
+            if (m_vAttacklist == null)
+            {
+                return false;
+            }
+            return Array.IndexOf(m_vAttacklist, trueTgtID) >= 0;
+        }
         public bool m_bRadManuLokedFlag; //雷达手工锁定状态
         public bool m_bAntennaInializeFlag; //雷达天线初始化状态
         public double m_fVelGate;    //速度门
@@ -364,6 +460,14 @@
         /// ID above int.MaxValue (2147483647) wraps to a negative value on an unchecked cast.
         /// </summary>
         public int m_PlatID;         //干扰机ID
+        /// <summary>
+        /// The platform ID as UInt32, for comparison with the IDs of the other structs. An ID that
+        /// wrapped to a negative value when it was stored comes back as the original number.
+        /// </summary>
+        public UInt32 GetPlatID()
+        {
+            return unchecked((UInt32)m_PlatID);
+        }
         public bool b_RdrRadiationFlag;
     }
     #endregion
